Horizontal line arrows come out wrong for some stored values. When the shaft has no thickness and the head is either flat or fills the frame, the outline always faces right, even if the shape's direction is left. Stored values that are negative or too large also give a shaft taller than the frame, or a head longer than it. The outline should face the chosen direction in every case, and shaft and head should stay within the frame. A zero-by-zero frame without stored values should give finite points. Arrows with in-range values must otherwise keep their present outline.

CreatePath turns a frame and up to two stored values into two measures, thickness for the shaft and offset for the head, and everything after that trusts them. The direction comes from int_3: 1 or 2 means the head points left, 3 or 4 means it points right. Two things go wrong here. The zero-thickness outlines never look at int_3, and neither stored value is held to a sensible range before it becomes a measure.

The direction problem is the plainer one. When thickness is at or below zero and offset equals the width, the method returns a horizontal line with a bar on the edge at bounds.Width. When thickness is at or below zero and offset is at or below zero, it returns a triangle whose apex sits at bounds.Width. Both sets of points are fixed, so a left-pointing arrow with those values is drawn facing right. A user who drags the shaft down to nothing would see the head jump to the other end.

A concrete case: take a 300 by 100 frame, int_3 of 1, both stored values 0, and float_4 and float_5 at zero. Today thickness is 0 and offset is 300, so the points are (0,50), (300,0), (300,50) and (300,100), which puts the bar on the right. It should be on the left, so the points I want are (300,50), (0,0), (0,50) and (0,100). For int_3 of 3 the present points are already right and must come out unchanged.

The range problem sits in the sizing. The first value is multiplied by the height and divided by float_2, so a value above float_2 makes a shaft taller than the frame, and a negative one makes a negative thickness. The second value is divided by float_2 times ratio, and offset is the width times one minus that share. Once the value passes float_2 times ratio, offset turns negative, and since the head is Width - offset long, the head is longer than the frame is wide. A negative second value pushes offset past the width instead, which gives the head a negative length.

With numbers, and taking float_2 as 100000 purely for the sum: a 300 by 100 frame has ratio 3, so a second value of 400000 gives an offset of 300 times (1 - 4/3), which is -100, and a head 400 long in a frame 300 wide. Held to the limit of 300000, the offset is 0 and the head is exactly 300 long. A first value of 150000 gives a thickness of 150 today and 100 once it is limited to float_2.

I prefer to limit the stored values rather than the finished measures. The limits are natural in that space: float_2 is the whole height, and float_2 times ratio is the whole width. It also keeps the arithmetic for in-range values in the same order as now, with the height times the value and then the division, so I do not introduce a small rounding shift into ordinary arrows. At the upper head limit the division is a number by itself, so the share is exactly one and offset is exactly zero, which is what the triangle check needs.

The sizing is currently spelled out three times: once for stored values, once for an empty list, and once for a missing hyperlink. The last two are the same calculation with a fixed half-height shaft and 50000f for the head, and the first uses that same 50000f when only one value is stored. Putting limits into three copies invites them to drift apart, so I would rather start from the fallbacks, let stored values replace them where they exist, and work out ratio and offset once for every path.

Merging the copies needs care with ratio, because the branches phrase it differently. One uses the quotient only when the width exceeds the height and 1 otherwise; the others take the quotient and reset it to 1 when the width is smaller. For a square frame both give 1, and for any frame with positive sides they agree. They part ways on a zero-by-zero frame, where the second form divides zero by zero, the comparison does not catch it, and offset becomes not-a-number.

Using the width-greater-than-height form everywhere removes that. For an empty frame with no stored values ratio is 1, offset is 0 and equals the width, thickness is 0, and the method returns the bare line set with finite coordinates. A frame with width but no height still gives an infinite ratio, as it does today; a finite head value against an infinite limit passes through unaltered, the share is zero and offset equals the width.

For the direction I want one decision made early, expressed as the x coordinate of the tip side and of the tail side, both already shifted by float_4. The two early outlines can then be written in those terms without a left and a right version of each. Anything other than 1 or 2 in int_3 resolves to a tip on the right, which is what these two outlines give such values now, so an unexpected code does not change its result. The order in which the points are joined also stays as it is.

I considered building every arrow facing right and mirroring it for the left codes with a transform. That would mean less code in principle, but it risks altering the starting point or the direction in which an ordinary left arrow is traced, and a dashed outline could then look different. The general outline already knows its direction, so I leave it alone and correct only the cases that ignore it.

The limits also affect which values reach the early outlines. A zero shaft with a negative head value matches neither check today, because offset is greater than the width rather than equal to it. After limiting, it is treated as a zero head and gets the line with a bar. A negative shaft value becomes a true zero thickness. Both follow from treating an out-of-range value as the nearest valid one, and the comparisons themselves can stay as they are.

Callers need no change. The class is built from a canvas, the shape's left and top, and the shape, followed directly by a call to Render, and the constructor and the signature of CreatePath remain the same. The comments do need attention: the description at the top has to say that the values are held to the frame and that the early cases follow int_3, and the remarks on those cases currently speak of fixed left and right sides.

Tests should pin the two early outlines for int_3 1, 2, 3 and 4 by comparing the path's points, including a nonzero float_4 and float_5 so that a missing shift shows up. They should also cover values just inside, exactly at and beyond each limit, negative values, a list with a single value, an empty list and no hyperlink at all. Ordinary in-range arrows, wide, square and tall, should be compared with the present points to show that nothing moved, and the zero-by-zero frame deserves its own check that every coordinate is finite.

@@ -1,9 +1,10 @@
 /*
  * Builds a closed single-headed horizontal arrow from bounds, shifted by float_4 and float_5. It
- * uses the same thickness and offset rules as the block arrow: the shaft comes from the first
- * value of class1065_0.hyperlink.arrayList_0 and the head offset from the second. Two
- * zero-thickness cases return bare line sets early. Otherwise int_3 1 or 2 points the head left, 3
- * or 4 points it right, and the seven points are joined and closed.
+ * starts from the same thickness and offset rules as the block arrow: the shaft comes from the
+ * first value of class1065_0.hyperlink.arrayList_0 and the head offset from the second. Both values
+ * are limited so that shaft and head stay within the frame. int_3 1 or 2 points the head left, 3 or
+ * 4 points it right. Two zero-thickness cases return bare line sets early, facing the same way;
+ * otherwise the seven points are joined and closed.
  */
 using System;
 using System.Drawing;
@@ -16,74 +17,60 @@
 	}
 	internal override GraphicsPath CreatePath(RectangleF bounds)
 	{
-		float thickness = 1f;
-		float offset = 1f;
+		// Without stored values the shaft is half the height and the head value is 50000f.
+		float thickness = bounds.Height * 0.5f;
+		float headValue = 50000f;
+		// The zero-thickness cases take their sides from here: int_3 1 and 2 put the tip on the left
+		// edge, anything else puts it on the right.
+		bool pointsLeft = this.class1065_0.int_3 == 1 || this.class1065_0.int_3 == 2;
+		float tipX = (pointsLeft ? 0f : bounds.Width) + this.float_4;
+		float tailX = (pointsLeft ? bounds.Width : 0f) + this.float_4;
 		PointF[] array = new PointF[7];
 		GraphicsPath graphicsPath = new GraphicsPath();
 		if (this.class1065_0.hyperlink != null)
 		{
-			// The first value over float_2 sets the shaft's share of the height; a missing second
-			// value falls back to 50000f.
+			// The first value over float_2 sets the shaft's share of the height, at most all of it;
+			// a missing second value keeps the 50000f fallback.
 			if (this.class1065_0.hyperlink.arrayList_0.Count > 0)
 			{
-				thickness = bounds.Height * Convert.ToSingle(this.class1065_0.hyperlink.arrayList_0[0]) / this.float_2;
-				float ratio;
-				if (bounds.Width > bounds.Height)
-				{
-					ratio = bounds.Width / bounds.Height;
-				}
-				else
-				{
-					ratio = 1f;
-				}
-				// The head is Width - offset long in both directions. Example: a 300 by 100 frame
-				// gives ratio 3, and a second value equal to float_2 gives offset = 300 * (1 - 1 /
-				// 3) = 200, so the head is 100 long, the same as the height.
-				offset = bounds.Width * (1f - (this.class1065_0.hyperlink.arrayList_0.Count > 1 ? Convert.ToSingle(this.class1065_0.hyperlink.arrayList_0[1]) : 50000f) / (this.float_2 * ratio));
+				thickness = bounds.Height * LineArrowShape.LimitValue(Convert.ToSingle(this.class1065_0.hyperlink.arrayList_0[0]), this.float_2) / this.float_2;
 			}
-			else
+			if (this.class1065_0.hyperlink.arrayList_0.Count > 1)
 			{
-				thickness = bounds.Height * 0.5f;
-				float ratio = bounds.Width / bounds.Height;
-				// Tall frames keep the ratio at 1, so the head value is taken against the width
-				// alone.
-				if (bounds.Width < bounds.Height)
-				{
-					ratio = 1f;
-				}
-				offset = bounds.Width * (1f - 50000f / (this.float_2 * ratio));
+				headValue = Convert.ToSingle(this.class1065_0.hyperlink.arrayList_0[1]);
 			}
 		}
-		else
+		// Tall frames keep the ratio at 1, so the head value is taken against the width alone.
+		float ratio = 1f;
+		if (bounds.Width > bounds.Height)
 		{
-			thickness = bounds.Height * 0.5f;
-			float ratio = bounds.Width / bounds.Height;
-			if (bounds.Width < bounds.Height)
-			{
-				ratio = 1f;
-			}
-			offset = bounds.Width * (1f - 50000f / (this.float_2 * ratio));
+			ratio = bounds.Width / bounds.Height;
 		}
-		// A zero-height shaft with a zero head value returns lines through the left middle, the
-		// right middle and the right edge's corners, with no CloseFigure.
+		// The head is Width - offset long in both directions. Example: a 300 by 100 frame gives
+		// ratio 3, and a head value equal to float_2 gives offset = 300 * (1 - 1 / 3) = 200, so the
+		// head is 100 long, the same as the height. At headLimit the head fills the whole width.
+		float headLimit = this.float_2 * ratio;
+		float offset = bounds.Width * (1f - LineArrowShape.LimitValue(headValue, headLimit) / headLimit);
+		// A zero-height shaft with a zero head value returns lines through the middle of the tail
+		// side, the middle of the tip side and the tip side's corners, with no CloseFigure.
 		if (thickness <= 0f && offset == bounds.Width)
 		{
-			array[0] = new PointF(this.float_4, bounds.Height / 2f + this.float_5);
-			array[1] = new PointF(bounds.Width + this.float_4, this.float_5);
-			array[2] = new PointF(bounds.Width + this.float_4, bounds.Height / 2f + this.float_5);
-			array[3] = new PointF(bounds.Width + this.float_4, bounds.Height + this.float_5);
+			array[0] = new PointF(tailX, bounds.Height / 2f + this.float_5);
+			array[1] = new PointF(tipX, this.float_5);
+			array[2] = new PointF(tipX, bounds.Height / 2f + this.float_5);
+			array[3] = new PointF(tipX, bounds.Height + this.float_5);
 			graphicsPath.AddLine(array[0], array[2]);
 			graphicsPath.AddLine(array[1], array[2]);
 			graphicsPath.AddLine(array[2], array[3]);
 			return graphicsPath;
 		}
-		// With no shaft and an offset at or below zero, reached once the head value hits float_2
-		// times ratio, a triangle from the left corners to the right middle is returned.
+		// With no shaft and an offset of zero, reached once the head value hits headLimit, a
+		// triangle from the tail side's corners to the middle of the tip side is returned.
 		if (thickness <= 0f && offset <= 0f)
 		{
-			array[0] = new PointF(this.float_4, this.float_5);
-			array[1] = new PointF(bounds.Width + this.float_4, bounds.Height / 2f + this.float_5);
-			array[2] = new PointF(this.float_4, bounds.Height + this.float_5);
+			array[0] = new PointF(tailX, this.float_5);
+			array[1] = new PointF(tipX, bounds.Height / 2f + this.float_5);
+			array[2] = new PointF(tailX, bounds.Height + this.float_5);
 			graphicsPath.AddLine(array[0], array[1]);
 			graphicsPath.AddLine(array[1], array[2]);
 			graphicsPath.AddLine(array[2], array[0]);
@@ -145,4 +132,10 @@
 		graphicsPath.CloseFigure();
 		return graphicsPath;
 	}
+	// Holds a stored value between zero and limit, so an out-of-range value acts like the nearest
+	// valid one.
+	private static float LimitValue(float value, float limit)
+	{
+		return Math.Max(0f, Math.Min(value, limit));
+	}
 }
